A FunctionWord always takes its culture from the current UI culture of the running thread, both when it writes a number into its token and when it works out its type. Code that handles a formula written for another culture therefore has to switch the thread's culture around every word it builds or reads. Let a caller fix the culture when creating a word, directly or through the existing Create helpers, have formatting and classification follow it, and let the caller ask which culture applies. Words created without one, or with null, must behave exactly as today.

A FunctionWord depends on culture at two separate moments. When CreateNumber builds a token it formats the value with CultureInfo.CurrentUICulture, and when CalcType classifies the token it asks the enum converter for every pattern and operator text with CultureInfo.CurrentUICulture again. Neither moment knows about the other. Both simply read whatever the running thread has at that instant, and the word itself has nowhere to record which culture it was meant for.

That is fine while a user types a formula and the same thread evaluates it. It becomes awkward once the formula and the thread disagree, for example when a stored formula uses a decimal point and the thread runs with a Brazilian UI culture. The only remedy today is to change the thread's UI culture around the work. That is a side effect far larger than one word, and easy to leave half restored if something throws in between.

A concrete case shows it. With the thread on pt-BR, CreateNumber(2.5) produces the token "2,5", and nothing in its signature lets the caller ask for anything else. If the classification then runs while the thread is on en-US, the token "2,5" is compared with the en-US patterns. Whether it still counts as a DOUBLE depends on the resource text, which probably differs in the decimal separator, so the answer hangs on timing and not on the word.

The natural owner of this choice is the word. I give it an optional culture held in a readonly field, set through a second constructor, and leave the parameterless constructor as it is. The field stays null for every word that does not ask for a culture. It is readonly because a culture that could change after the token was analysed would leave the remembered type out of date, and I do not want another reason to invalidate it.

Null has a precise meaning here: follow the current UI culture, looked up when it is needed. I deliberately do not capture CurrentUICulture in the parameterless constructor. Capturing would look tidier, but a word built before a culture switch and classified after it would then give a different answer from the one it gives now. Keeping the lookup late preserves present behaviour for everyone who says nothing about culture, and the new Culture property puts that rule in one place.

In CalcType I read Culture once into a local and pass that local to all twelve conversions. The six regexes and the six operator or parenthesis comparisons belong to a single decision, so they should use one and the same culture. The comparisons themselves, the anchors on the value patterns and the order of the operator checks do not move. For a word without a fixed culture the argument is still CurrentUICulture, only read one time instead of up to twelve.

The Create helpers need the same choice, otherwise a compiler that binds its typed words to one culture would still get unbound zeros and multiplication signs mixed among them. The token of CreateZero is "0" in any culture, but its classification goes through the resources, and so does that of "*" and "-". So every helper takes the culture, including the ones whose text does not vary. Leaving those out would be a trap that only shows with certain resource texts.

I use an optional parameter with a null default on the helpers and not a second overload of each. They are internal and small, and six near-identical twins would be more to keep in step than one extra argument. Existing calls such as CreateSubtraction() or CreateStackRef(iIndex) compile unchanged, pass null, and arrive at the same late lookup as before. In the constructor I keep a separate overload, since that one is public and its current signature should remain.

For CreateNumber the formatting has to use the same culture as the later classification, so it asks the new word for its Culture and does not consult the argument a second time. With the thread on pt-BR, CreateNumber(2.5) still gives "2,5", while CreateNumber(2.5, new CultureInfo("en-US")) gives "2.5" and is then classified with the en-US texts. A null number still becomes an empty token, because Convert.ToString returns an empty string for it whichever provider it receives.

CreateStackRef follows the same path. For an index of 3 the token is "$3" before and after, and with ordinary non-negative indexes the culture makes no difference to the digits. I still route it through the word's culture so that its comment and its behaviour agree with CreateNumber, and because the type of "$3" is decided by a pattern that comes from the resources like all the others.

The Culture property is public because a consumer has to be able to read a token back. The semantic analyser turns a word into a number with Convert.ToDouble on the token and CurrentUICulture. That is right for unbound words but wrong for a bound one: on a pt-BR thread the token "2.5" would be read as 25, since the point is a group separator there. Before any code feeds bound words into that analyser, its conversion should use the word's Culture instead.

So this work makes the word capable of carrying a culture but does not by itself run a whole formula in a foreign one. None of the current callers passes a culture, so nothing they compute changes. I would rather have the word right first and adapt the analysers when something needs it than touch every stage at once.

Two points still need checking. The enum converter receives the culture as an argument, and I assume it uses it to pick the resource text; if it ignored it, the classification would not follow the word even though the formatting did. Also, the regexes ignore case according to the thread's own culture when they are constructed, and I leave that alone. For short letter prefixes and digits it is probably harmless.

Tests should first pin the default. With the UI culture set to pt-BR, CreateNumber(2.5) and CreateNumber(2.5, null) both give "2,5", and Culture returns the current UI culture, including after the thread switches. Then the bound case: with en-US passed on a pt-BR thread the token is "2.5", Culture stays en-US, and the type is DOUBLE. A last check builds each helper with a fixed culture and confirms that its Culture is the one passed in, so none of them drops the argument.

@@ -26,10 +26,25 @@
         private bool _bTokenChanged = true;
 
         /// <summary>
+        /// Culture the word is bound to. Null means the word follows the current UI culture
+        /// </summary>
+        private readonly CultureInfo _oCulture;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FunctionWord()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a word bound to a culture, whatever the current UI culture is.
+        /// Null gives the same word as the constructor without parameters
+        /// </summary>
+        /// <param name="oCulture"></param>
+        public FunctionWord(CultureInfo oCulture)
+        {
+            _oCulture = oCulture;
         }
 
         /// <summary>
@@ -67,6 +82,19 @@
         }
 
         /// <summary>
+        /// Culture used to classify the token and to format numbers into it
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                // Without a fixed culture the current UI culture is looked up on every read, so
+                // the word follows a later change of it until it is classified.
+                return _oCulture ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
         /// Return V if Type is Value or GuidValue, PV if Type is ProjectValue or GuidProjectValue. Else return empty
         /// </summary>
         internal string Prefix
@@ -130,40 +158,42 @@
             // IsLexiconValid treat as invalid.
             var eType = FunctionWordType.NONE;
             var sToken = Token;
+            // Read once, so all patterns and operator texts come from the same culture.
+            var oCulture = Culture;
 
             // The value and project-value patterns are anchored with ^ and $ so the whole token
             // must match; the number and stack-reference patterns are used exactly as the
             // converter returns them.
-            Regex rxPv = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.PROJECT_VALUE, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture) + "$", RegexOptions.IgnoreCase);
-            Regex rxV = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.VALUE, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture) + "$", RegexOptions.IgnoreCase);
-            Regex rxGuidPv = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.GUID_PROJECT_VALUE, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture) + "$", RegexOptions.IgnoreCase);
-            Regex rxGuidV = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.GUID_VALUE, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture) + "$", RegexOptions.IgnoreCase);
-            Regex rxD = new Regex((string)enumResourceNameConverter.Convert(FunctionWordType.DOUBLE, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture), RegexOptions.IgnoreCase);
-            Regex rxSr = new Regex((string)enumResourceNameConverter.Convert(FunctionWordType.STACK_REFERENCE, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture), RegexOptions.IgnoreCase);
+            Regex rxPv = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.PROJECT_VALUE, typeof(FunctionWordType), null, oCulture) + "$", RegexOptions.IgnoreCase);
+            Regex rxV = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.VALUE, typeof(FunctionWordType), null, oCulture) + "$", RegexOptions.IgnoreCase);
+            Regex rxGuidPv = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.GUID_PROJECT_VALUE, typeof(FunctionWordType), null, oCulture) + "$", RegexOptions.IgnoreCase);
+            Regex rxGuidV = new Regex("^" + enumResourceNameConverter.Convert(FunctionWordType.GUID_VALUE, typeof(FunctionWordType), null, oCulture) + "$", RegexOptions.IgnoreCase);
+            Regex rxD = new Regex((string)enumResourceNameConverter.Convert(FunctionWordType.DOUBLE, typeof(FunctionWordType), null, oCulture), RegexOptions.IgnoreCase);
+            Regex rxSr = new Regex((string)enumResourceNameConverter.Convert(FunctionWordType.STACK_REFERENCE, typeof(FunctionWordType), null, oCulture), RegexOptions.IgnoreCase);
 
             // Operators and parentheses are compared as exact strings against their resource text,
             // and they are checked before any pattern.
-            if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_SUM, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture).Equals(sToken))
+            if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_SUM, typeof(FunctionWordType), null, oCulture).Equals(sToken))
             {
                 eType = FunctionWordType.OPERATOR_SUM;
             }
-            else if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_SUBTRACTION, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture).Equals(sToken))
+            else if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_SUBTRACTION, typeof(FunctionWordType), null, oCulture).Equals(sToken))
             {
                 eType = FunctionWordType.OPERATOR_SUBTRACTION;
             }
-            else if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_MULTIPLICATION, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture).Equals(sToken))
+            else if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_MULTIPLICATION, typeof(FunctionWordType), null, oCulture).Equals(sToken))
             {
                 eType = FunctionWordType.OPERATOR_MULTIPLICATION;
             }
-            else if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_DIVISION, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture).Equals(sToken))
+            else if (enumResourceNameConverter.Convert(FunctionWordType.OPERATOR_DIVISION, typeof(FunctionWordType), null, oCulture).Equals(sToken))
             {
                 eType = FunctionWordType.OPERATOR_DIVISION;
             }
-            else if (enumResourceNameConverter.Convert(FunctionWordType.OPEN_PARENTHESIS, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture).Equals(sToken))
+            else if (enumResourceNameConverter.Convert(FunctionWordType.OPEN_PARENTHESIS, typeof(FunctionWordType), null, oCulture).Equals(sToken))
             {
                 eType = FunctionWordType.OPEN_PARENTHESIS;
             }
-            else if (enumResourceNameConverter.Convert(FunctionWordType.CLOSE_PARENTHESIS, typeof(FunctionWordType), null, CultureInfo.CurrentUICulture).Equals(sToken))
+            else if (enumResourceNameConverter.Convert(FunctionWordType.CLOSE_PARENTHESIS, typeof(FunctionWordType), null, oCulture).Equals(sToken))
             {
                 eType = FunctionWordType.CLOSE_PARENTHESIS;
             }
@@ -295,54 +325,57 @@
             return sPrefix;
         }
 
-        internal static FunctionWord CreateZero()
-        {
-            FunctionWord oFunctionWord = new FunctionWord();
+        // Every Create method takes the culture the new word is bound to; null makes the word
+        // follow the current UI culture.
+        internal static FunctionWord CreateZero(CultureInfo oCulture = null)
+        {
+            FunctionWord oFunctionWord = new FunctionWord(oCulture);
             oFunctionWord.Append('0');
             return oFunctionWord;
         }
 
-        internal static FunctionWord CreateMultiplication()
-        {
-            FunctionWord oFunctionWord = new FunctionWord();
+        internal static FunctionWord CreateMultiplication(CultureInfo oCulture = null)
+        {
+            FunctionWord oFunctionWord = new FunctionWord(oCulture);
             oFunctionWord.Append('*');
             return oFunctionWord;
         }
 
-        internal static FunctionWord CreateSubtraction()
-        {
-            FunctionWord oFunctionWord = new FunctionWord();
+        internal static FunctionWord CreateSubtraction(CultureInfo oCulture = null)
+        {
+            FunctionWord oFunctionWord = new FunctionWord(oCulture);
             oFunctionWord.Append('-');
             return oFunctionWord;
         }
 
         /// <summary>
         /// Builds a token of '$' followed by the index, for example 3 gives "$3", formatted with
-        /// the current UI culture.
-        /// </summary>
-        internal static FunctionWord CreateStackRef(int iIndex)
-        {
-            FunctionWord oFunctionWord = new FunctionWord();
+        /// the culture of the word.
+        /// </summary>
+        internal static FunctionWord CreateStackRef(int iIndex, CultureInfo oCulture = null)
+        {
+            FunctionWord oFunctionWord = new FunctionWord(oCulture);
             oFunctionWord.Append('$');
-            oFunctionWord.Append(Convert.ToString(iIndex, CultureInfo.CurrentUICulture));
-            return oFunctionWord;
-        }
-
-        internal static FunctionWord CreateLessOne()
-        {
-            FunctionWord oFunctionWord = new FunctionWord();
+            oFunctionWord.Append(Convert.ToString(iIndex, oFunctionWord.Culture));
+            return oFunctionWord;
+        }
+
+        internal static FunctionWord CreateLessOne(CultureInfo oCulture = null)
+        {
+            FunctionWord oFunctionWord = new FunctionWord(oCulture);
             oFunctionWord.Append("-1");
             return oFunctionWord;
         }
 
         /// <summary>
         /// A null value gives an empty token, which classifies as NONE. The number is formatted
-        /// with the current UI culture, so the decimal separator depends on it.
-        /// </summary>
-        internal static FunctionWord CreateNumber(double? p)
-        {
-            FunctionWord oFunctionWord = new FunctionWord();
-            oFunctionWord.Append(Convert.ToString(p, CultureInfo.CurrentUICulture));
+        /// with the culture of the word, so the decimal separator depends on it. Whoever reads
+        /// the number back from Token has to use the same Culture.
+        /// </summary>
+        internal static FunctionWord CreateNumber(double? p, CultureInfo oCulture = null)
+        {
+            FunctionWord oFunctionWord = new FunctionWord(oCulture);
+            oFunctionWord.Append(Convert.ToString(p, oFunctionWord.Culture));
             return oFunctionWord;
         }
 
